When a TimeSpec is formatted as a calendar date and time, the text is shifted to a target zone, but nothing in it says which UTC offset was applied. Two readers in different zones can't tell whether they are looking at the same instant. Let callers ask for the offset after the time, for either a fixed offset or a time zone. Durations should carry none, and existing calls must keep their output.

The TimeSpec worker receives targetTimeZoneOffset, and once its calendar branch has joined the fraction to the text, it returns without mentioning that offset. Say the text so far is "6/15/2020 14:00:00", the offset is two hours and the formatted fraction is "0.50". The present lines yield "6/15/2020 14:00:00.50", and that could equally be UTC or any other zone. The overload taking a TimeZone is worse off, because the offset it obtains from GetUtcOffset is never shown to the caller at all.

A caller could add the offset outside, but would then have to work out whether the result is a date or a duration. Callers do get durations from this method: a TimeSpec of 90061 seconds and half a second, with showElapsed on, gives "001 01:01:01.50", and an offset after that would be meaningless. The worker already knows which case it is in, so I put the decision there, at the end of the calendar branch and after the fraction. I also avoid a "zzz" format on the shifted DateTime: it would take its offset from the value's kind and the machine's zone, not from targetTimeZoneOffset.

The request comes in as an extra showOffset argument on the worker and on the TimeZone overload. The existing four-argument signatures stay as forwarders that pass false, so present calls still compile and take the path without an offset. With showOffset true, the example above becomes "6/15/2020 14:00:00.50 +02:00". A zero offset prints "+00:00", which is useful because it states that the time is UTC. In the TimeZone overload the value from GetUtcOffset is both the shift and the printed offset, so the two agree whatever daylight saving does.

The sign needs care. For minus thirty minutes, TimeSpan.Hours is zero, so formatting the hours field alone would lose the minus. I take the sign from the whole span and the digits from its Duration, which gives "-00:30", and minus three and a half hours gives "-03:30". Using TotalHours keeps an unusually large span from wrapping at a day. Seconds within an offset are dropped; ordinary zones use whole minutes, so I accept that. The sign and colon are fixed characters, in keeping with the worker's documented habit of not using the culture's separators.

Tests should pin a calendar value with a positive, a negative half-hour and a zero offset, with and without decimals, checking that the offset comes after the fraction. One more should ask for the offset on the 90061-second duration and still expect "001 01:01:01.50". The TimeZone overload deserves a case checking that its printed offset matches the one the zone reports. I leave TimeType and DateTime alone, since the need here is for TimeSpec values and each extra overload widens an already crowded set.

@@ -156,9 +156,11 @@
         }
         /// <summary>
         /// TimeSpec worker: like the DateTime one, but it always uses ':' between time fields and
-        /// '.' before the fraction instead of the culture's separators.
-        /// </summary>
-        public static string FormatTime(TimeSpec time, TimeSpan targetTimeZoneOffset, int numDecimalPlaces, bool showElapsed)
+        /// '.' before the fraction instead of the culture's separators. When showOffset is set, a
+        /// calendar date and time is followed by the UTC offset it was shifted by, for example
+        /// "+02:00". An elapsed duration never carries an offset.
+        /// </summary>
+        public static string FormatTime(TimeSpec time, TimeSpan targetTimeZoneOffset, int numDecimalPlaces, bool showElapsed, bool showOffset)
         {
             string result;
             DateTime timeUtc = time.ToUTCDateTime();
@@ -194,17 +196,37 @@
                     }
                     result = string.Format("{0}.{1}", result, formatted.Substring(2));
                 }
+                if (showOffset)
+                {
+                    result = string.Format("{0} {1}", result, FormatOffset(targetTimeZoneOffset));
+                }
             }
             return result;
+        }
+        public static string FormatTime(TimeSpec time, TimeSpan targetTimeZoneOffset, int numDecimalPlaces, bool showElapsed)
+        {
+            return FormatTime(time, targetTimeZoneOffset, numDecimalPlaces, showElapsed, false);
+        }
+        private static string FormatOffset(TimeSpan offset)
+        {
+            // The sign comes from the whole span, because the hours field of an offset such as
+            // -00:30 is zero and would lose it.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan size = offset.Duration();
+            return string.Format("{0}{1:00}:{2:00}", sign, (int)size.TotalHours, size.Minutes);
         }
         /// <summary>
         /// Converts to the target zone's local time first, so the offset reflects daylight saving
         /// there.
         /// </summary>
+        public static string FormatTime(TimeSpec time, TimeZone targetTimeZone, int numDecimalPlaces, bool showElapsed, bool showOffset)
+        {
+            DateTime localTime = targetTimeZone.ToLocalTime(time.ToUTCDateTime());
+            return FormatTime(time, targetTimeZone.GetUtcOffset(localTime), numDecimalPlaces, showElapsed, showOffset);
+        }
         public static string FormatTime(TimeSpec time, TimeZone targetTimeZone, int numDecimalPlaces, bool showElapsed)
         {
-            DateTime localTime = targetTimeZone.ToLocalTime(time.ToUTCDateTime());
-            return FormatTime(time, targetTimeZone.GetUtcOffset(localTime), numDecimalPlaces, showElapsed);
+            return FormatTime(time, targetTimeZone, numDecimalPlaces, showElapsed, false);
         }
         public static string FormatTime(TimeSpec time, int numDecimalPlaces, bool showElapsed)
         {
